The resolver answers resource requests only from the table that is read from the resources on first use. A library that becomes known while the program runs cannot take part, so requests for its resource names go unanswered. Code in this assembly should be able to contribute a library's location with the resource names it serves, safely while other threads resolve. Repeating a contribution is harmless, and a location already known gains the names. A name that belongs to another library is refused with an ArgumentException, and none of that call's names take effect. Existing mappings and registration stay unchanged.

The header comment describes the whole contract: a request names a resource, the name is looked up in a table read from the resources, and the assembly of the matching entry is returned. The table is built once, on first use, and all threads share it. The only internal operation beside that is Register, which does nothing except hook the event. So the set of libraries is fixed when the assembly is built, and nothing offers a way to extend it afterwards.

That is a real gap for a class whose job is to tell the runtime which assembly holds a resource. If a companion library is found at run time, its names are not in the table, and the remaining choice is a second ResourceResolve handler that probably repeats the same requester check, recursion flag and loading fallback. I prefer one operation next to Register that takes a link and the resource names it serves, and leaves the event wiring alone.

The first design question is how to change a dictionary that other threads are reading. Libraries is a volatile field, and its comment says the point is that other threads see the finished dictionary. Lookups probably read it without taking a lock, since that is what double-checked locking is for. Calling Add on the published instance would therefore race with readers, and Dictionary gives no guarantees when a write overlaps a read.

I could make every lookup take the lock, or switch to ConcurrentDictionary. The first slows the common path for the sake of a rare one. The second still exposes a half-finished contribution when several names are given. Copying the current dictionary, extending the copy and assigning it to Libraries fits the field as it already stands: a reader gets either the old table or the complete new one. The copy passes on the current Comparer, so name matching does not change.

Two contributions at once must not lose each other's names, so the copy and the assignment happen under a lock on mainAssembly. I expect the first build to use that same lock, and the method calls EnsureAssemblyLibraryDictionary while holding it. Monitor locks are reentrant, so taking it again on the same thread is fine. Building the table first also means a clash with a built-in name is found at the moment of the call and not at some later request.

The less obvious hazard is recursion. Reading the table goes through the resources, and that read can probably raise a resolve request of its own. The resolvingAssembly flag exists so that such a request returns null on the same thread. If the new method triggered the first build without setting the flag, a nested request could start building again while Libraries is still null. So the method sets the flag before it touches the table.

It cannot simply clear the flag at the end, though. Code that runs as a consequence of a resolve, such as an initializer in a freshly loaded library, might contribute another library on the same thread. Setting the flag to false there would drop the protection while the outer resolve is still working. I keep the previous value in outerResolve and put it back in a finally block, which also covers the path where a clash throws. The flag's comment has to mention this second user.

Take an example. Code wants "Extra.Strings.resources" served by the link "extra-library", and neither is in the table. Today there is no call for it, and a request for that name finds no entry, so this resolver presumably answers with null. With the new method, AddLibrary( "extra-library", "Extra.Strings.resources" ) finds no entry with that link, creates one, and publishes a dictionary holding every earlier name plus this one. The next request for exactly that name finds the new entry.

The same link may turn up again with a further name, say "Extra.Icons.resources". Creating a second entry would give one library two objects, each with its own assembly field. FindLibrary therefore walks the existing values and reuses the entry whose link matches, so both names lead to the same one. The walk is linear, but it runs only on a contribution and never during a lookup. HasLink compares ordinally, because a link is an identifier and not text for a reader.

Clashes need a firm rule. Suppose "A.resources" is free and "B.resources" already leads to a different link, and both are passed in one call. The loop puts the first into the copy, reaches the second, sees that the known entry has another link, and throws an ArgumentException that names "B.resources". The copy is discarded before the assignment, so "A.resources" stays unmapped too. Letting the later caller win would silently redirect a built-in resource, which is far harder to diagnose.

A repeated identical call should not be an error, since initialization code may well run twice. When the known entry has the same link, the loop just moves on. I compare links here instead of object references on purpose: if the table ever held two entries with one link, FindLibrary would return only one of them, and a reference comparison would then refuse a name that in truth belongs to the same library.

Nothing changes for existing callers. Register keeps its signature and its single statement, and other components in the program carry resolvers of the same name with their own handlers, which this does not touch. One limit remains: a request made before the contribution has already been answered without it, so callers should contribute before the resource is first needed. How an entry turns its link into an assembly also stays as it is, and I still have to check that its creation step accepts the links callers intend to pass.

Tests should pin down that a contributed name resolves to its library, that a second name on the same link yields the same assembly, and that repeating a call changes nothing. A clash should throw and leave the other names of that call unresolved, while the built-in names still work. One test should contribute before any request, so that the first build happens inside the new method, and another should run contributions on several threads and then find every name present.

@@ -2,7 +2,8 @@
  * Answers the application domain's resource-resolve requests made by this assembly. It looks the
  * requested name up in a table read from the resources and returns the assembly of the matching
  * entry. Register must be called to hook the event. The table is built once, on first use, and all
- * threads share it.
+ * threads share it. AddLibrary extends it at run time with libraries that the table does not list;
+ * names that are already mapped keep their library.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,13 @@
 	private static readonly Assembly mainAssembly;
 	/// <summary>
 	/// Maps each resource name to its entry; it is built once with double-checked locking and is
-	/// volatile so that other threads see the finished dictionary.
+	/// volatile so that other threads see the finished dictionary. A published dictionary is never
+	/// modified, because lookups read it without a lock; AddLibrary publishes an extended copy.
 	/// </summary>
 	private static volatile Dictionary<string, EmbeddedAssemblyEntry> Libraries;
 	/// <summary>
-	/// Per-thread flag: a request raised while a resolve is already running on the same thread
-	/// returns null instead of recursing.
+	/// Per-thread flag: a request raised while a resolve or an AddLibrary call is already running
+	/// on the same thread returns null instead of recursing.
 	/// </summary>
 	[ThreadStatic]
 	private static bool resolvingAssembly;
@@ -31,6 +33,59 @@
 	internal static void Register()
 	{
 		AppDomain.CurrentDomain.ResourceResolve += OnResourceResolve;
+	}
+
+	/// <summary>
+	/// Adds a library that the built-in table does not list, so that requests for the given
+	/// resource names are answered with its assembly. A link that is already known gains the names
+	/// and keeps its entry; repeating a call has no effect.
+	/// </summary>
+	/// <param name="link">The location of the library, in the form the entries use.</param>
+	/// <param name="resources">The resource names, exactly as a request states them.</param>
+	/// <exception cref="ArgumentException">
+	/// A name already leads to another library. None of the names is added in that case.
+	/// </exception>
+	internal static void AddLibrary( string link, params string[] resources )
+	{
+		// Building the table may raise a request on this thread, which must not start a second
+		// build. The old value is restored because an outer resolve may still rely on it.
+		bool outerResolve = resolvingAssembly;
+		resolvingAssembly = true;
+
+		try
+		{
+			lock( mainAssembly )
+			{
+				EnsureAssemblyLibraryDictionary();
+
+				Dictionary<string, EmbeddedAssemblyEntry> current = Libraries;
+				var libraries = new Dictionary<string, EmbeddedAssemblyEntry>( current, current.Comparer );
+
+				EmbeddedAssemblyEntry library = FindLibrary( current, link ) ?? new EmbeddedAssemblyEntry( link );
+
+				foreach( string resource in resources )
+				{
+					EmbeddedAssemblyEntry known;
+
+					if( !libraries.TryGetValue( resource, out known ) )
+					{
+						libraries.Add( resource, library );
+					}
+					else if( !known.HasLink( link ) )
+					{
+						throw new ArgumentException( "The resource '" + resource + "' already belongs to another library.", "resources" );
+					}
+				}
+
+				// Reached only when every name was accepted.
+				Libraries = libraries;
+			}
+		}
+
+		finally
+		{
+			resolvingAssembly = outerResolve;
+		}
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -75,6 +130,22 @@
 			// thread.
 			resolvingAssembly = false;
 		}
+	}
+
+	/// <summary>
+	/// Returns the entry with the given link, or null if no resource name leads to one.
+	/// </summary>
+	private static EmbeddedAssemblyEntry FindLibrary( Dictionary<string, EmbeddedAssemblyEntry> libraries, string link )
+	{
+		foreach( EmbeddedAssemblyEntry library in libraries.Values )
+		{
+			if( library.HasLink( link ) )
+			{
+				return library;
+			}
+		}
+
+		return null;
 	}
 
 	private static void EnsureAssemblyLibraryDictionary()
@@ -125,6 +196,11 @@
 			this.link = link;
 		}
 
+		internal bool HasLink( string other )
+		{
+			return string.Equals( link, other, StringComparison.Ordinal );
+		}
+
 		private static Assembly GetReference( string location )
 		{
 			// Assembly.Load is used only when the loader returns null.
